When the player's score jumps past several friends between two checks, the chaser only moves on by one friend per blast. Friends who are already beaten then appear one after another with a gap of 0, and each one costs another 1.5-second check and another blast. The same happens at start: friends the current score already beats are shown first.

The flash ring's emission ramp is also never stopped. After a hide or a blast it keeps running, and a second ramp can end up fighting the first over the ring's rate.

Wanted: a single overtake jumps straight to the first friend still ahead, or to the final blast if there is none. The first friend shown is one the player has not passed yet, and if the player already beats everyone there is nothing to chase. Only the newest ring ramp drives the ring.

Today the chase list is built in reverse from the week-rank list. Per the method's own example, scores of 900, 500, 500, 200 become 200, 500, 900, so the list probably runs from the lowest score to the highest. Start calls IsPlFriendExsit, which sets mBeyondFirendIndex to 0, and then UpdateBeyondFriend loads whatever sits at index 0. Nothing compares that friend against the player's score at that moment. If the score label already reads 600 when the component starts, the first friend shown is the one on 200, with a gap of 0.

The overtake branch in ExcuteBeyondScore fires when mBeyondFriendScore < plScore. It sets the blasting state, increments mBeyondFirendIndex once and starts the blast. The blast callback loads the new friend and resets the state to NoneEffect. Only on the next check, more than 1.5 seconds after the last one, can the following friend be considered. With the list 200, 500, 900 and a score that leaps from 100 to 1000, the present code behaves like this. The first check blasts and moves to the 500 friend, who is shown with a gap of 0. The second check blasts again and moves to 900, also shown at 0. The third check finally runs off the end and plays the final blast. That is three blasts and roughly three check intervals, for what was one scoring event.

The cause is structural. The index can only advance by one, and the loop that would advance it further is the 1.5-second check itself. The fix is to work out, at the moment of the overtake, how many friends from the current index onward the score already beats, and to jump past all of them at once. I want a small helper that walks forward from mBeyondFirendIndex and counts entries whose WeeklyHighScore is strictly below plScore. It stops at the first friend who is still ahead. The strict comparison matters because the existing pass test is mBeyondFriendScore < plScore, and a tie must not count as passed in one place but not the other. Stopping at the first friend still ahead keeps the chase in list order, which is what the code does today, even if the list were ever not perfectly sorted.

In the overtake branch the increment becomes an addition of that count. I clamp it with Mathf.Max to at least 1. mBeyondFriendScore is loaded from the current entry, so the count should always include the current friend when the branch is taken. The clamp guarantees the index still moves if the two ever disagree, which preserves the old minimum behaviour. The bounds test that follows stays as it is. For the 1000-point leap the count is 3, the index becomes 3, and since 3 > 2 the final blast plays straight away and the object is destroyed afterwards. For a leap to 600 the count is 2, so the index becomes 2. The callback loads the 900 friend, and the gap reads 300 after it runs. That is within 1000, so the next check starts the ring.

Start gets the same treatment. After IsPlFriendExsit sets the index to 0, I set the index to the count of friends the starting score already beats. Start already parses mLabPLBureauScore inside UpdateBeyondFriend, so parsing it one step earlier adds no new assumption. With the starting score at 600 the index becomes 2 and the 900 friend is the first one shown, with a gap of 300. If the count covers the whole list, there is nobody to chase. I route that to the same OnReset path as an empty list rather than playing a celebratory blast the moment the screen appears, because nothing was overtaken during play. The comment above IsPlFriendExsit says UpdateBeyondFriend depends on the index being 0. That is no longer the whole story, so I reword it to say the skip starts from 0.

I considered looping inside the blast callback instead, so that each blast re-checks and chains to the next. That keeps one blast per friend and spreads them over time. It still shows friends who are already beaten, it still costs a blast each, and it tangles the callback with score reading. Computing the jump once, before the blast starts, is simpler. The gap label also stays honest: during the 0.2 seconds of the blast mBeyondFriendScore still holds the passed score, exactly as the existing comment describes, and the callback then loads a friend who really is ahead.

The second weakness is the flash ring ramp. IEShowFlashRingEffect raises the emission rate from 1 towards 3 in steps of 0.1 / time * 2, which is 0.04 for time 5, roughly 50 steps over about 5 seconds. Nothing ever stops it. The hide branch only deactivates the ring object, and the blast coroutine shows and then hides the ring. Neither ends the ramp. If the ring starts, a blast follows 1.5 seconds later, and the new friend is also within 1000, the next check starts a second ramp at rate 1. Meanwhile the first ramp is still near 1 + 0.04 × 30 = 2.2 and keeps climbing. The two coroutines then alternately write the emission rate until the older one finishes.

To stop a ramp cleanly I would normally reach for StopCoroutine. The file targets an old API, though: it still uses the particleSystem shortcut and emissionRate. Which overloads of StopCoroutine exist there is something I would rather not depend on. A serial number needs nothing from the engine. Each ramp takes a fresh value from a private counter when it starts and exits as soon as the counter has moved on. A small cancel method just bumps the counter. Coroutines run synchronously up to their first yield, so a new ramp claims its serial the moment StartCoroutine is called, and any older ramp sees the change after its next wait and leaves. I put the check right after the wait and before the next SetParticleSystem call, so a cancelled ramp never writes the rate again.

The cancel goes in two places. In the overtake branch it runs before the blast starts, because the blast shows the ring on its own and should not have a ramp pushing its rate. In the more-than-1000-behind branch it sits next to the existing DisplayEffect call that hides the ring, so the hidden ring stops being driven. The close-range branch needs no change, because starting a ramp already supersedes any older one through the serial. The final-blast path also cancels before OnReset nulls mEffectFlashRing. That matters because a lingering ramp would otherwise call SetParticleSystem on a null field in the window before the destroy takes effect.

Edge cases I want to keep straight. The count helper must tolerate a null list, which OnReset produces, and an index outside the list. It returns 0 in both cases, and the overtake clamp then still advances by one as before. A score equal to a friend's score neither passes that friend in the overtake branch nor gets counted as beaten, so ties behave the same everywhere. The index check after the jump still reads mBeyondFirendIndex < 0 || mBeyondFirendIndex > Count - 1, so a jump past the end sets mIsReachHighest and plays the final blast exactly as passing the last friend one by one did.

Nothing outside this class calls into it by name as far as I know, and the public inspector fields stay as they are. The visible differences are these: fewer blasts when several friends are passed at once, a different first friend when the score already beats some at start, and silent self-destruction at start when the score beats everyone. The header comment at the top of the class describes Start as showing the list's first entry and the blast as advancing to the next friend. Both statements become false, so I rewrite them and mention that only the newest ring ramp keeps running.

A test should fix these expectations. With a list of 200, 500, 900, a starting score of 0 and a single check at a score of 1000, exactly one blast plays and it is the final one. At a score of 600, one blast plays and the 900 friend follows, with a gap of 300. A starting score of 600 shows the 900 friend first, and a starting score of 1000 destroys the object without any blast. A score of exactly 500, while chasing the 500 friend, does not overtake. For the ring: starting one ramp, cancelling it and starting another must leave only the second ramp writing the emission rate, which should climb from 1 without jumping back up towards the old ramp's value.

@@ -1,11 +1,14 @@
 /*
  * Tracks the player's live score against a list of weekly-ranked friends and shows the next friend
- * to overtake, with the points still needed. Start builds that list from GameData and shows its
- * first entry. If the list is empty, the component destroys itself. Every 1.5 seconds, Update
- * reads the player's score from a label and refreshes the gap. It then picks an effect: a blast
- * when the friend is passed, which also advances to the next friend; a ramping flash ring when
- * within 1000 points; or nothing. After the last friend is passed, a final blast plays and the
- * object is destroyed. mCurEffectState keeps a running effect from being restarted on each check.
+ * to overtake, with the points still needed. Start builds that list from GameData and shows the
+ * first friend the player's current score has not yet passed. If the list is empty, or the score
+ * already beats everyone on it, the component destroys itself. Every 1.5 seconds, Update reads the
+ * player's score from a label and refreshes the gap. It then picks an effect: a blast when the
+ * friend is passed, which also advances past every friend the score now beats, so one blast covers
+ * several overtakes; a ramping flash ring when within 1000 points; or nothing. After the last
+ * friend is passed, a final blast plays and the object is destroyed. mCurEffectState keeps a
+ * running effect from being restarted on each check, and only the newest flash ring ramp keeps
+ * driving the ring.
  */
 using System;
 using System.Collections;
@@ -56,12 +59,29 @@
     private List<FriendData> mListBeyondFriendData;
     private EffectState mCurEffectState;
 
+    /// <summary>
+    /// Bumped whenever a flash ring ramp starts or is cancelled; a ramp whose serial no longer
+    /// matches stops on its next step.
+    /// </summary>
+    private int mFlashRingSerial;
+
     void Start ()
     {
         InitBeyondListFriendData();
 
-        // IsPlFriendExsit also sets the index to 0, which UpdateBeyondFriend depends on.
+        // IsPlFriendExsit also sets the index to 0, which the skip below starts from.
         if (!IsPlFriendExsit())
+        {
+            OnReset();
+
+            return;
+        }
+
+        // Friends the starting score already beats are skipped, so the first friend shown is one
+        // the player still has to pass. With nobody left ahead there is nothing to chase.
+        mBeyondFirendIndex = CountOvertakenFriends(int.Parse(mLabPLBureauScore.text));
+
+        if (mBeyondFirendIndex > mListBeyondFriendData.Count - 1)
         {
             OnReset();
 
@@ -107,9 +127,14 @@
                     {
                         mCurEffectState = EffectState.FlashRingWithBlastingEffect;
 
-                        // Moves on to the next friend in the list, which is the next score to
-                        // beat.
-                        mBeyondFirendIndex++;
+                        // Any ring ramp still running gives way to the blast, which shows the
+                        // ring on its own.
+                        CancelFlashRingRamp();
+
+                        // Jumps past every friend the score already beats, at least the current
+                        // one, so a single blast covers a run of overtakes and the next friend
+                        // shown is still ahead of the player.
+                        mBeyondFirendIndex += Mathf.Max(1, CountOvertakenFriends(plScore));
 
                         // Past the last entry, a final blast plays, and 0.1 s after it hides the
                         // component destroys itself.
@@ -147,11 +172,13 @@
                 }
                 else
                 {
-                    // More than 1000 points behind, so any running ring is hidden.
+                    // More than 1000 points behind, so any running ring is hidden and its ramp
+                    // stopped.
                     if (mCurEffectState != EffectState.NoneEffect)
                     {
                         mCurEffectState = EffectState.NoneEffect;
 
+                        CancelFlashRingRamp();
                         DisplayEffect(mEffectFlashRing.gameObject, false);
                     }
                 }
@@ -200,6 +227,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Counts the friends from the current index onward whose weekly high score is below plScore,
+    /// stopping at the first friend still ahead. Example: list [200, 500, 900] from index 0 with
+    /// plScore 600 gives 2. A missing list or an index out of range gives 0.
+    /// </summary>
+    int CountOvertakenFriends(int plScore)
+    {
+        int count = 0;
+
+        if (mListBeyondFriendData == null)
+        {
+            return count;
+        }
+
+        for (int i = mBeyondFirendIndex; i >= 0 && i < mListBeyondFriendData.Count; i++)
+        {
+            if (mListBeyondFriendData[i].WeeklyHighScore < plScore)
+            {
+                count++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -308,6 +364,15 @@
     }
 
     /// <summary>
+    /// Stops any running flash ring ramp after its current step; showing or hiding the ring is
+    /// left to the caller.
+    /// </summary>
+    void CancelFlashRingRamp()
+    {
+        mFlashRingSerial++;
+    }
+
+    /// <summary>
     /// Shows both effects for time seconds, then hides them, waits callbackdelay and runs callback.
     /// When the top has been reached, the blast is destroyed after 0.5 s instead of hidden.
     /// </summary>
@@ -344,10 +409,13 @@
     /// <summary>
     /// Ramps the emission rate from 1 to 3 in 0.1 s steps. With time 5, eachadd is 0.1 / 5 * 2 =
     /// 0.04, which gives about 50 steps. The ring stays visible afterwards until another branch
-    /// hides it.
+    /// hides it. Starting a ramp supersedes any older one, and a cancelled ramp stops before its
+    /// next step so it no longer writes the emission rate.
     /// </summary>
     IEnumerator IEShowFlashRingEffect(float time)
     {
+        int serial = ++mFlashRingSerial;
+
         DisplayEffect(mEffectFlashRing.gameObject, true);
 
         float currentRate = 1.0f;
@@ -360,6 +428,12 @@
             currentRate += eachadd;
             SetParticleSystem(currentRate);
             yield return new WaitForSeconds(0.1f);
+
+            // A newer ramp, a blast or a hide has taken over the ring.
+            if (serial != mFlashRingSerial)
+            {
+                yield break;
+            }
         }
     }
 }
